When a download keeps failing, for example because the local folder is not writable or the object cannot be read, the monitor queues the same object again on every poll for as long as it stays in the bucket. With a short interval this hammers S3 and floods the log with the same failure every few seconds, indefinitely. Objects that fail repeatedly should be retried less and less often, starting at one poll interval and capped at an hour. Objects that have left the bucket should be forgotten, so new objects and first attempts are not delayed.

Each poll in `CheckRemoteAsync` lists the prefix page by page and hands every non-empty key to `AddFileToJobqueue`. There the key is claimed in `_inProgress` with `GetOrAdd`, and a `DownloadJob` is queued only if this call's new Guid was stored. When the job fires `OnCompleted`, `onDownloadCompleted` removes the claim. Its comment says plainly what follows: an object still in the bucket, for example after a failed download, is queued again on the next poll. The only memory the monitor has of an object is "is a job for it queued or running right now".

That explains the weakness. Once a job finishes, nothing records that it already ran. If the object is still listed, which is the sign of a failed download, the very next poll claims it again and queues a new job. With the default `_interval` of 10 the timer is built as `new System.Timers.Timer(_interval * 1000)`, so one broken object is downloaded, fails and is queued again about every 10 seconds with no end. Each round is a ListObjects page plus a GetObject request and a set of error lines. A setting with a genuinely broken object, such as a full disk or a denied read, never calms down.

The monitor needs a second, longer-lived memory next to the claim: for each "bucket/key", how many jobs for it have completed and when the last one did. I'll keep it in another `ConcurrentDictionary` keyed by the same `GetFilenameKey` string, with a value tuple `(int Attempts, DateTime LastCompleted)`. Nothing else needs to be stored, so a named type would be overkill.

The completion handler is the only place where an attempt ends, so it updates this record with `AddOrUpdate`. A first completion stores `(1, now)`, and each later one increments the count and moves the timestamp. The event gives only plain `EventArgs`, so success and failure look the same here. I don't need to tell them apart. A successful download probably removes the object from the bucket, since otherwise the present code would download it on every poll. An object that disappears is never listed again, so its record is never consulted and can be dropped. An object that is still listed after a completed job is exactly the case that needs the back-off.

The delay is one poll interval doubled for each completed attempt: `_interval * 2^(Attempts - 1)` seconds, capped at a constant of 3600 seconds. It is computed with `Math.Pow` in double arithmetic, so large counts cannot overflow, and `Math.Min` applies the cap. Tying the base to `_interval` keeps the first retry in the same rhythm as today for monitors configured with long intervals, and the cap means a broken object is still tried at least hourly, so it recovers without a restart once the cause is fixed. I considered a hard maximum number of attempts after which the object is ignored for good. That would hide a stuck file until the service restarts, and the monitor has no way to report such a state, so a capped back-off is the safer behaviour.

Where the check sits in `AddFileToJobqueue` matters. If I test the retry record before `GetOrAdd`, a job could complete between the test and the claim, and the poll would claim the key right after a fresh failure, skipping the delay once. So I check only after this call has won the claim. In `onDownloadCompleted` the attempt is recorded before `_inProgress.Remove` releases the key. Whoever wins the next claim therefore reads a record that already includes the previous job. If the object is still waiting, the claim has to be given back. `TryRemove` with a `KeyValuePair<string, Guid>` of the key and `newJob` removes the entry only if it still holds this call's Guid, so it cannot release someone else's claim. The "Files in progress" debug count can briefly include such a short-lived claim, which is harmless.

The record must not grow forever, and a key that comes back after a successful download should not inherit old failures. After the listing loop finishes, `CheckRemoteAsync` drops every record whose key it did not see. To do that, the loop collects the keys it passed on, built with `GetFilenameKey` for the non-empty objects only, into a `HashSet<string>`. Pruning runs only after `while (response.IsTruncated)` ends normally. If a page throws, control goes to the catch blocks and nothing is pruned, because a partial listing would wrongly make objects on the unread pages look gone.

Concurrent polls are already possible, as the timer comment notes. Two polls pruning at once each work from their own complete listing, and iterating `_attempts.Keys` on a `ConcurrentDictionary` is safe while other threads write. Consider a job that completes, deletes its object and records an attempt while a poll that had listed the object is still running. The key is in that poll's set, so the record survives that round, and the next poll removes it. The delay for such an entry never matters, because the object is no longer listed.

One edge case remains. If an object is replaced under the same key shortly after a failed attempt, the new upload waits out the remaining delay before it is picked up. That is at most the current back-off, and I accept it. A successful download whose object is removed clears the record on the next full poll, so a later upload under the same key starts fresh.

Take a worked example with `_interval` at 10 and an object whose download always fails. Today it is queued on every poll, roughly every 10 seconds, forever. With the change, the first completion records attempt 1, and polls within 10 seconds of it skip the object with a debug line. After the second completion the wait is 20 seconds, then 40, 80 and so on. After the ninth completion it is 2560 seconds. From the tenth on, 10 × 512 = 5120 exceeds the cap, so the wait stays at 3600 seconds. For an object that downloads fine and is removed, behaviour is unchanged: it is queued once and forgotten after the next complete listing.

Other things have to change too. The completion handler's comment claims a leftover object is queued on the next poll, which becomes false and must describe the delay instead. The header comment at the top of the file should mention the retry back-off and the pruning, since it describes the claim lifecycle. The new dictionary and the cap constant get short summaries in the same style as `_inProgress`. `Initialize` and the `IDownloadMonitor` surface stay as they are. The monitor is registered as a transient through the interface, so changing that signature would ripple outward, and a fixed cap keeps the feature self-contained.

The first attempt of any object is not delayed, because no record exists until a job completes. `StartMonitor`'s immediate synchronous poll therefore behaves as before. Zero-byte objects are still never queued or tracked. The log texts that exist today stay word for word, and the only new text is the debug line for a skipped retry.

A test should pin down several things with a fake `IAmazonS3` and a job queue that completes jobs immediately. An object that stays listed is queued on the first poll and skipped on a poll right after completion. It is queued again once the clock passes `_interval` seconds, and the gap doubles with each further completion and stops at 3600. A listing that throws on its second page must not clear records. An object that vanishes from a complete listing loses its record, so its reappearance is queued at once. A concurrent completion must never leave a key claimed while it is only waiting for retry.

@@ -5,6 +5,10 @@
  * while a download is queued or running skip that object. Initialize must come before
  * StartMonitor, which polls once synchronously and then starts a repeating timer at the configured
  * number of seconds.
+ * Completed jobs are counted per key. An object that is still listed after its job completed, for
+ * example after a failed download, is queued again only once a delay has passed that starts at one
+ * poll interval, doubles with each completed attempt and is capped at an hour. Counts for objects
+ * that a complete listing no longer contains are dropped.
  */
 using Amazon.S3;
 using Amazon.S3.Model;
@@ -28,6 +32,16 @@
         /// this call won the GetOrAdd.
         /// </summary>
         private readonly ConcurrentDictionary<string, Guid> _inProgress = new ConcurrentDictionary<string, Guid>();
+        /// <summary>
+        /// Per "bucket/key": how many jobs for the object have completed and when the last one did.
+        /// An object that is still listed after a completed job is retried only once its delay has
+        /// passed; entries for objects no longer listed are dropped after each complete poll.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, (int Attempts, DateTime LastCompleted)> _attempts = new ConcurrentDictionary<string, (int Attempts, DateTime LastCompleted)>();
+        /// <summary>
+        /// Upper bound in seconds for the delay before an object is queued again.
+        /// </summary>
+        private const int MaxRetryDelaySeconds = 3600;
         
         string _directory = string.Empty;
         string _remoteBucket = string.Empty;
@@ -90,6 +104,7 @@
                 };
 
                 ListObjectsV2Response response;
+                var listedKeys = new HashSet<string>();
                 do
                 {
                     response = await _s3Client.ListObjectsV2Async(request);
@@ -98,12 +113,17 @@
                         // Zero-byte objects are never queued.
                         if (item.Size > 0)
                         {
+                            listedKeys.Add(GetFilenameKey(_remoteBucket, item.Key));
                             AddFileToJobqueue(_remoteBucket, item.Key);
                         }
                     }
                     request.ContinuationToken = response.NextContinuationToken;
                 }
                 while (response.IsTruncated);
+
+                // Only a listing that ran to the end may drop entries; after an error, objects on
+                // the unread pages would be missing from listedKeys.
+                ForgetUnlistedAttempts(listedKeys);
             }
             catch (AmazonS3Exception ex)
             {
@@ -118,6 +138,28 @@
         }
 
         private string GetFilenameKey(string srcBucket, string srcKey) { return srcBucket + @"/" + srcKey; }
+
+        private bool IsWaitingForRetry(string key)
+        {
+            if (!_attempts.TryGetValue(key, out var state))
+            {
+                return false;
+            }
+            // The delay starts at one poll interval and doubles with each completed attempt.
+            double delaySeconds = Math.Min(MaxRetryDelaySeconds, _interval * Math.Pow(2, state.Attempts - 1));
+            return DateTime.UtcNow < state.LastCompleted.AddSeconds(delaySeconds);
+        }
+
+        private void ForgetUnlistedAttempts(HashSet<string> listedKeys)
+        {
+            foreach (var key in _attempts.Keys)
+            {
+                if (!listedKeys.Contains(key))
+                {
+                    _attempts.TryRemove(key, out _);
+                }
+            }
+        }
 
         private void AddFileToJobqueue(string srcBucket, string srcKey)
         {
@@ -129,6 +171,14 @@
             _logger.LogDebug($"Files in progress: {_inProgress.Count()}");
             if (claimingJob.Equals(newJob))
             {
+                // Checked only while holding the claim: a completing job records its attempt
+                // before releasing the key, so the record read here is up to date.
+                if (IsWaitingForRetry(key))
+                {
+                    _inProgress.TryRemove(new KeyValuePair<string, Guid>(key, newJob));
+                    _logger.LogDebug("File is waiting before the next retry: " + key);
+                    return;
+                }
                 _logger.LogInformation("Creating new job for file: " + key);
                 var job = new DownloadJob(
                     _services.GetRequiredService<ILogger<DownloadJob>>(),
@@ -161,9 +211,13 @@
             var job = sender as DownloadJob;
             if (job != null)
             {
-                // Releases the claim; an object still in the bucket, for example after a failed
-                // download, is queued again on the next poll.
-                _inProgress.Remove(GetFilenameKey(job.SourceBucket, job.SourceKey), out _);
+                string key = GetFilenameKey(job.SourceBucket, job.SourceKey);
+                // Records the attempt before releasing the claim, so a poll that claims the key next
+                // always sees it. An object still in the bucket, for example after a failed
+                // download, is queued again by the first poll after its retry delay has passed.
+                var now = DateTime.UtcNow;
+                _attempts.AddOrUpdate(key, (1, now), (_, state) => (state.Attempts + 1, now));
+                _inProgress.Remove(key, out _);
             }
         }
     }
